Controller tests can give the fake request form fields and files, but its query string is always empty, so code that reads values from the URL cannot be exercised. Let a test supply query values during controller setup, with existing setups working as they do today.

FakeRequest takes its form and files through the constructor, but QueryString builds a fresh empty NameValueCollection on every read. With has no parameter for query values either. A test also cannot work around this by writing into Request.QueryString after setup, because the next read hands back a different, empty collection. Any branch in a controller that depends on a URL value is therefore only ever seen with that value missing.

I want the query to travel the same way as the form: a NameValueCollection given to With, passed to FakeRequest and kept in a field. Accepting a raw string such as "id=7" and parsing it would also work, but it would make the two inputs look different for no gain. Merely caching the empty collection so that tests could fill it afterwards would split the setup over several statements, whereas With is meant to do it in one call.

The new parameter goes last and is optional in both With and the constructor, so calls that pass form, token and files by position still compile and mean the same. A null query becomes an empty collection inside FakeRequest, so QueryString is never null, however the request is constructed. One thing does change for every test: repeated reads now return the same collection, so a value written to it stays. The comment that says such writes are lost has to change with it. I doubt any test relies on the loss, but that is still to be checked.

With a query holding id = "7", a test has nowhere to pass it today and Request.QueryString["id"] is null; afterwards it is "7". With only a form given, QueryString.Count is 0 both before and after. A test should pin down both cases. Since the tests call action methods directly, a query value does not fill an action's parameters; it reaches only code that reads the request.

@@ -9,19 +9,26 @@
 namespace GARVIVEX.Web.Tests
 {
     /// <summary>
-    /// The request a controller sees in the tests: form fields, uploaded files and the signed-in name.
+    /// The request a controller sees in the tests: form fields, query values, uploaded files and the signed-in name.
     /// </summary>
     class FakeRequest : HttpRequestBase
     {
         private readonly NameValueCollection form;
         private readonly FakeFiles files;
-        public FakeRequest(NameValueCollection form, FakeFiles files) { this.form = form; this.files = files; }
+        private readonly NameValueCollection query;
+        public FakeRequest(NameValueCollection form, FakeFiles files, NameValueCollection query = null)
+        {
+            this.form = form;
+            this.files = files;
+            this.query = query ?? new NameValueCollection();
+        }
         public override NameValueCollection Form { get { return form; } }
         public override HttpFileCollectionBase Files { get { return files; } }
         /// <summary>
-        /// A new empty collection is returned on every read, so anything written to it is lost.
+        /// The query values given to the constructor, or an empty collection if there were none.
+        /// The same collection is returned on every read, so anything written to it is kept.
         /// </summary>
-        public override NameValueCollection QueryString { get { return new NameValueCollection(); } }
+        public override NameValueCollection QueryString { get { return query; } }
     }
 
     class FakeFile : HttpPostedFileBase
@@ -66,12 +73,13 @@
     {
         /// <summary>
         /// Gives the controller a request with these form fields (and files), signed in under token (null: not signed in).
+        /// The query values are what the controller reads from Request.QueryString (null: an empty query string).
         /// </summary>
-        public static T With<T>(this T controller, NameValueCollection form, string token = null, FakeFiles files = null) where T : Controller
+        public static T With<T>(this T controller, NameValueCollection form, string token = null, FakeFiles files = null, NameValueCollection query = null) where T : Controller
         {
             // Missing files are replaced by an empty FakeFiles so that Request.Files is never
             // null. The RouteData is empty because the tests call action methods directly.
-            var ctx = new FakeContext(new FakeRequest(form, files ?? new FakeFiles()), token);
+            var ctx = new FakeContext(new FakeRequest(form, files ?? new FakeFiles(), query), token);
             controller.ControllerContext = new ControllerContext(ctx, new RouteData(), controller);
             return controller;
         }
